Cancelling a placement puts the building back on its starting cell, but any turn made with the rotate button during that session sticks. Cancel should also return the building to the facing it had when the bar opened, so backing out really leaves nothing changed.

When the bar opens, show() keeps the starting cell in ox and oy, and evt_move_cancel writes those two values back into the building's data. The facing gets no such treatment. evt_move_rotate sets angle directly on the entry in UserData.instance.BUILD and the building turns at once, so by the time the player cancels, the data already holds the new angle and nothing remembers the old one. Cancel therefore undoes half of what the session did.

I want the facing handled the way the cell already is: remember it in show() and put it back in evt_move_cancel, right beside x and y. Holding the new angle back until submit would also work, but rotate() takes no angle argument and probably draws from the data, so a preview would need a second path. Pressing the toggle again on cancel is not enough either, because it only ever yields 1 or 2 and cannot return to any other starting value.

Take a building that opens with angle 1. One press makes it 2, and cancelling today restores x and y but leaves angle at 2. With the saved value, cancel finds 2 against 1, writes 1 back and calls rotate() so the object on screen matches. A building that opens with angle 0 goes to 1 on the first press and 2 on the second, and can never get back to 0 by pressing; the saved value gives 0 again. How rotate() draws an angle of 0 still has to be checked. Two presses from 1 land on 1 again, so nothing differs and cancel makes no extra rotate() call.

The restore comes before the grid is cleared, together with the cell, so whatever cancel does next works with the original state. Submitting must keep the turned facing, so the restore belongs only in the cancel handler. The saved angle can be private, since only this class needs it. A test should pin down one press then cancel from angle 1, the same from 0, and a cancel with no press, which must leave angle alone and not call rotate().

@@ -36,6 +36,11 @@
 	/// </summary>
 	public int ox;
 	public int oy;
+	/// <summary>
+	/// Angle the building had when show() ran; cancel restores it if the building was rotated
+	/// since.
+	/// </summary>
+	private int oAngle;
 	private string mode;
 	private string sBuildId;
 	/// <summary>
@@ -68,6 +73,7 @@
 		this.typeId = vo.typeId;
 		this.ox = vo.x;
 		this.oy = vo.y;
+		this.oAngle = vo.angle;
 		this.lastX = -1;
 		this.lastY = -1;
 
@@ -351,6 +357,13 @@
 		buildData.x = this.ox;
 		buildData.y = this.oy;
 
+		// Restores the angle saved by show() too; rotate() is needed only when the angle differs,
+		// to turn the object on screen back as well.
+		if( buildData.angle != this.oAngle ){
+			buildData.angle = this.oAngle;
+			buildData.rotate();
+		}
+
 		clearGrid();
 
 		reset();
@@ -403,7 +416,8 @@
 	private void evt_move_rotate( GameObject go ){
 
 		// Toggles angle between 1 and 2; any other value becomes 1 (2 → 1, 1 → 2, 0 → 1). The
-		// building's rotate() then applies it.
+		// building's rotate() then applies it at once; cancel goes back to the angle saved by
+		// show().
 		int angle = UserData.instance.BUILD[this.sBuildId].angle;
 
 		UserData.instance.BUILD[this.sBuildId].angle = angle == 1 ? 2 : 1;
